DisRatioCreate is documented as the factory that produces discount objects, but its Create method ignores the condition it is given and returns null every time. Anyone who asks it for the object behind "M", "N" or "MN" gets nothing and fails on first use, while the working choice sits privately inside DiscounRatio.ItemAccount. Create should return the matching calculation object for those three values, the same object on repeated calls where the creator reuses it, and null for any other value. There should be one mapping only, and ItemAccount must keep its present results, including doing nothing for an unrecognised condition.

The defect is in DisRatioCreate.Create. It takes fchrCondition, sets retDiscounRatio to null and returns it straight away, so the argument never influences anything. The class summary says it generates discount objects in factory style, and the signature promises an IDiscounRatio for a condition. What it delivers is null for every input, with no sign to the caller that the factory is an empty shell.

The real decision lives in DiscounRatio.ItemAccount. It reads Condition from the rule model, switches on "M", "N" and "MN", and asks one of three private creators for its object. Any other value hits the default branch and returns. So the knowledge Create needs already exists, but in a place nobody outside DiscounRatio can reach. That is the cause: the choice was written in the consumer and never in the factory meant to own it.

Concretely, Create("N") gives null today. A caller who then invokes AccountOperate on the result gets a NullReferenceException. With the choice moved into the factory, Create("N") asks objNLowerLimit for its object and returns that. Create("X") gives null today and still gives null afterwards, but now null means that the condition is not a known one, which a caller can act on.

The smallest repair would be to copy the switch into Create and leave ItemAccount alone. I don't want that. Two copies of the same mapping would drift the first time a fourth condition is added, and the factory would again be the one that is quietly wrong. It is better for DisRatioCreate to own the three creators and the switch, and for DiscounRatio to hold a single DisRatioCreate and ask it. Then the method being repaired is also the one the promotion path relies on, so a future break would show at once.

Another option is for Create to construct a calculation object directly on each call. That would lose the sharing the header comment describes, where a creator keeps its objects in a list and hands back the one it already holds. I keep going through CreateDiscounRatio on the creators so that this stays as it is. The creators become instance fields of DisRatioCreate, initialised once per factory, and DiscounRatio initialises its factory once per instance. The lifetime of the creators relative to a DiscounRatio is therefore the same as now.

I considered making the factory's creators static so that every user shares them. That would widen the sharing from one DiscounRatio to the whole process, and I don't know whether the calculation objects carry state between calls. Instance fields avoid the question. Two separate DisRatioCreate instances will have separate creators, just as two DiscounRatio instances do today.

For unknown values I keep null rather than throwing. Create already returns null, and ItemAccount deliberately ignores conditions it doesn't recognise, so an exception would force it to catch or pre-check. A null Condition is covered too: a switch on a null string matches no case, so retDiscounRatio keeps its initial null. Matching stays exact, so "n" or "N " is unrecognised both before and after. Loosening that would change which promotions apply, and it is not part of this problem.

In ItemAccount the default branch turns into a null check on what the factory returns, followed by the same AccountOperate call with the same arguments. For "MN" the method obtains the object from the same kind of creator as before and runs it. For "X" it returns before touching objItemData or objModelDiscountInfo, as it does now. One theoretical difference exists: if a creator itself ever returned null, the old code would fail on the call and the new code would return quietly. The creators probably never do that, but the M and MN ones are worth a quick check.

With the selection gone from ItemAccount, the private field objIDiscounRatio has no reason to exist. It only carries the chosen object from the switch to the call a few lines later, and between calls it holds whatever the last recognised condition selected. A local variable says the same thing with less. It also means that overlapping calls on one DiscounRatio can no longer swap each other's selection through that field, though the calculation objects themselves are still shared, so I would not claim thread safety from it.

Compatibility looks safe. Other parts of the program create DiscounRatio with its parameterless constructor and use it as an IPreferentialQuomodo; neither that constructor nor the ItemAccount signature changes. DisRatioCreate keeps its public constructor and the Create signature. The visible difference is that Create now returns objects for three values. I know of no caller that depends on it returning null, but a search for uses of DisRatioCreate should confirm that.

Constructing a DisRatioCreate now builds three creators, where it used to build nothing. According to the header comment each creator fills its list during construction, so that cost comes at that point. DiscounRatio already pays it today, so nothing gets heavier on the promotion path. The header comment also says that DiscounRatio builds its creators, which stops being true, so it has to describe the factory as their owner instead.

A test should pin Create for "M", "N" and "MN" as non-null, with "N" returning the same reference on a second call to the same factory, since the header promises reuse there. It should assert null for null, an empty string, "X" and "n". For ItemAccount, one case with an unrecognised Condition should check that the item data and the result model come back untouched, and one case per recognised value should compare the result with what running the factory's object directly on equal inputs produces. That last comparison guards against the two paths parting again.

@@ -4,7 +4,8 @@
  * creator keeps its calculation objects in a list, and the shown creator returns the one it
  * already holds on every later call. The creator base fills that list during construction by
  * calling the overridden CreateDiscounRatio, so the instance exists before the first ItemAccount.
- * DiscounRatio builds its creators once, so repeated calls share them.
+ * DisRatioCreate owns the creators and maps a Condition value to one of them. It builds them
+ * once, and each DiscounRatio keeps one DisRatioCreate, so repeated calls share them.
  */
 using UFIDA.Retail.Common;
 using UFIDA.Retail.Promotion;
@@ -68,15 +69,45 @@
 
     /// <summary>
     /// 工厂方式生成打折对象
+    /// 促销条件与打折对象的对应关系只在此处维护
     /// </summary>
     public class DisRatioCreate
     {
+        #region "字段"
+        private IDiscounRatioCreate objMLowerLimit = new DisRatioMLowerLimitCreate();
+        private IDiscounRatioCreate objNLowerLimit = new DisRatioNLowerLimitCreate();
+        /// <summary>
+        /// 满M送N营销方式
+        /// </summary>
+        private IDiscounRatioCreate objMNLowerLimit = new DisRatioMNLowerLimitCreate();
+        #endregion
+
         public DisRatioCreate()
         {}
 
+        /// <summary>
+        /// 按促销条件返回打折对象
+        /// </summary>
+        /// <param name="fchrCondition">促销条件："M"、"N"或"MN"</param>
+        /// <returns>对应的打折对象；其他条件返回null</returns>
         public IDiscounRatio Create(string fchrCondition)
         {
             IDiscounRatio retDiscounRatio = null;
+            // Any other value, including null, matches no case and leaves the result null.
+            switch (fchrCondition)
+            {
+                case "M":
+                    retDiscounRatio = objMLowerLimit.CreateDiscounRatio();
+                    break;
+
+                case "N":
+                    retDiscounRatio = objNLowerLimit.CreateDiscounRatio();
+                    break;
+
+                case "MN":
+                    retDiscounRatio = objMNLowerLimit.CreateDiscounRatio();
+                    break;
+            }
             return retDiscounRatio;
         }
     }
@@ -87,19 +118,16 @@
     public class DiscounRatio : PreferentialQuomodo, IPreferentialQuomodo
     {
         #region "构造函数"
-        private IDiscounRatio objIDiscounRatio;
         public DiscounRatio()
         {
         }
         #endregion
 
         #region "字段"
-        private IDiscounRatioCreate objMLowerLimit = new DisRatioMLowerLimitCreate();
-        private IDiscounRatioCreate objNLowerLimit = new DisRatioNLowerLimitCreate();
         /// <summary>
-        /// 满M送N营销方式
+        /// 打折对象工厂
         /// </summary>
-        private IDiscounRatioCreate objMNLowerLimit = new DisRatioMNLowerLimitCreate();
+        private DisRatioCreate objDisRatioCreate = new DisRatioCreate();
         #endregion
 
         /// <summary>
@@ -112,24 +140,12 @@
             ModelPreferentialQuomodo objModelPreferentialQuomodo)
         {
             string operateType = objModelPreferentialQuomodo.Condition;
-            // Any Condition other than "M", "N" or "MN", including null, takes the default branch.
-            // That branch returns without touching the item data or the result model.
-            switch (operateType)					        //当前类型为折扣率类型
+            // Any Condition other than "M", "N" or "MN", including null, yields no calculation
+            // object. The method then returns without touching the item data or the result model.
+            IDiscounRatio objIDiscounRatio = objDisRatioCreate.Create(operateType);
+            if (objIDiscounRatio == null)
             {
-                case "M":
-                    objIDiscounRatio = objMLowerLimit.CreateDiscounRatio();
-                    break;
-
-                case "N":
-                    objIDiscounRatio = objNLowerLimit.CreateDiscounRatio();
-                    break;
-
-                case "MN":
-                    objIDiscounRatio = objMNLowerLimit.CreateDiscounRatio();
-                    break;
-
-                default:
-                    return;
+                return;
             }
             objIDiscounRatio.AccountOperate(ref objItemData, ref objModelDiscountInfo, objModelPreferentialQuomodo);
         }
